Once a building's construction timer is running, the player is stuck with it. The builder can only run on to completion and be turned into the real building, so a misplaced or regretted order cannot be undone. Let a running construction be called off: the builder disappears from the map, and the pack price goes back to the player unless the caller asks for no refund. Construction that is finished or not yet started must refuse. Other code needs to check beforehand whether calling off is possible, and to be told when it happens and whether money was returned. A called-off builder must never be saved.

The life of a builder, as the summary at the top describes it, runs one way. BuildTimerStart charges the pack price and either builds at once or queues a timed job, the builder turns complete when the state leaves PRODUCE, and a click then runs BuiltEntity. Between the charge and the completion there is no exit. The only public step on the timer near that stage is BuildTimerComplete, which calls jobs.DoCurrentJob() and so pushes construction forward, never back.

The events tell the same story. OnBuilt with true and OnFinalClick both belong to the end of a construction that went through, OnBuilt with false comes only from a declined purchase, and nothing reports a running construction that was given up. So I need three things: a way to ask whether construction can be called off, the operation itself, and a notification. They belong in this class because it holds the job queue, the Pack and the view, and outside code cannot reach the private jobs field.

For the question I add CanCancel. It wants the builder to be set, not complete, not already cancelled, and to have a current job whose endingTime is later than Clocks.time. The time comparison matters because a job may stay in the queue for a moment after its time is up, and a building that is already due should not be exchanged for a refund. With an endingTime of 1000 and a clock at 940 the property is true. With the clock at exactly 1000 it is false, since the comparison is strict. A builder still being dragged has IsSet false and is refused before the queue is consulted.

CancelBuild does the work and returns whether it happened. When CanCancel is false it logs a warning and returns false without touching anything. I prefer a return value to an exception because the timer can run out between a button being drawn and being pressed, which is ordinary play. Take the job above, ending at 1000, with a pack price of 250. Today at time 940 the builder can only wait or be pushed to completion. With the new method, CancelBuild() at 940 returns 250 of the pack's currency, destroys the view and the builder, and returns true. The same call at 1000 gives nothing back and leaves the builder standing.

The refund is an option that defaults to on. A construction may have been started by code that skipped the charge, and such a caller has to be able to pass false so the player does not gain items never spent. The value handed to listeners is whether something was actually returned, not what was requested. With a price of 250 and _refund false they receive false, and with a missing pack or a price of 0 they also receive false, even when a refund was asked for.

I considered reusing OnBuilt with false instead of adding OnCancelled and OnGlobalCancelled. That would send existing subscribers a signal at a moment when they get none today, and achievement and quest code does subscribe to this class's global events. A separate pair leaves them undisturbed, and lets anything that counts placed or confirmed buildings decide for itself what a cancellation means. Whether any of those counters should go back down is a question for them, not for this class.

Order inside the method matters. Returning items may run other code, and that code could call CancelBuild again while the builder still exists. So isCancelled is set before the refund, and a second call finds CanCancel false and cannot pay twice. The refund comes before the view is destroyed because AddItem takes ViewGameObject. The events come last, when the builder is already gone, and the global one passes the builder itself so that listeners can still read its target.

Saving is the other trap. Serialize currently skips only builders that are not set or have no target. If a save is taken while the refund is being handed out, the cancelled builder would be written with its job beside the returned money, and loading would give the player both. Serialize therefore also returns null once isCancelled is true. The sId and bld keys are unchanged, and every other builder is saved as before. Clearing IsSet would have blocked the save too, but its comment says it also switches EntityData and the view prefab, so listeners would see the wrong entry.

Two points still have to be checked. The refund uses the current Pack, and after a reload that pack is probably looked up afresh, so a price that changes with the player's progress could differ from what was charged. I do not add a stored amount, since that would alter the save data. I also expect Destroy to take the pending job with it, as it presumably does for any entity removed while working.

Tests should pin down the refusal while dragging, at the exact ending time and after completion; a refund of exactly the pack price in the pack's currency; no refund with false; a second call from inside a listener returning false; each event firing once with the right flag; and Serialize returning null for a cancelled builder.

@@ -6,7 +6,8 @@
  * BuildTimerStart charges the pack price, with Payment as a fallback, and then either builds at
  * once or queues a timed job. When the state leaves PRODUCE the builder turns complete, and a
  * click, after any FinalizePrice payment, runs BuiltEntity, which spawns the real entity and
- * destroys the builder.
+ * destroys the builder. While the timed job is still running, CancelBuild calls the construction
+ * off instead: it gives the pack price back, unless told not to, and destroys the builder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 
     public event Action OnFinalClick;
 
+    /// <summary>
+    /// Fired when running construction is called off. The flag tells whether the price was returned.
+    /// </summary>
+    public event Action<bool> OnCancelled;
+
+    public static event Action<EntityBuilder, bool> OnGlobalCancelled;
+
     private bool isComplete = false;
 
     public int EntityID;
@@ -97,6 +105,26 @@
     /// Serialize writes anything.
     /// </summary>
     public bool IsSet { get; private set; }
+
+    /// <summary>
+    /// Set as soon as a cancel goes ahead, so the builder can't be refunded twice or saved.
+    /// </summary>
+    private bool isCancelled;
+
+    /// <summary>
+    /// True only while the construction timer is running. A job whose time is already up can't be
+    /// cancelled, even if the builder is not marked complete yet.
+    /// </summary>
+    public bool CanCancel
+    {
+        get
+        {
+            if (!IsSet || IsComplete || isCancelled)
+                return false;
+            var job = jobs.GetCurrentJob();
+            return job != null && job.endingTime > Clocks.time;
+        }
+    }
 
     private static EntityData databaseEntry;
 
@@ -494,6 +522,32 @@
         Destroy();
     }
 
+    /// <summary>
+    /// Calls off running construction and destroys the builder. The pack price is returned unless
+    /// _refund is false. Returns false, changing nothing, when there is nothing to cancel.
+    /// </summary>
+    public bool CancelBuild(bool _refund = true)
+    {
+        if (!CanCancel)
+        {
+            Debug.LogWarning("Trying to cancel construction that is not running.");
+            return false;
+        }
+
+        // Set before the refund, since adding items may run code that cancels or saves again.
+        isCancelled = true;
+
+        bool isRefunded = _refund && Pack != null && Pack.price > 0;
+        if (isRefunded)
+            Player.Items.AddItem(Pack.itemType.id, Pack.price, ViewGameObject, StatisticTag.COMPLETE, ProcessMethod.INSTANT);
+
+        ViewObjectDestroy();
+        Destroy();
+        OnCancelled.Execute(isRefunded);
+        OnGlobalCancelled.Execute(this, isRefunded);
+        return true;
+    }
+
     public void BuildTimerComplete()
     {
         jobs.DoCurrentJob();
@@ -585,9 +639,10 @@
 
     public override JsonObject Serialize()
     {
-        // Builders still being dragged, or with no target, are not saved. sId stores the builder's
-        // own entry through base.EntityData, bypassing the override, and bld stores the target id.
-        if (!IsSet || Entity == null) return null;
+        // Builders still being dragged, cancelled, or with no target, are not saved. sId stores the
+        // builder's own entry through base.EntityData, bypassing the override, and bld stores the
+        // target id.
+        if (!IsSet || isCancelled || Entity == null) return null;
         JsonObject result = base.Serialize();
         JSONData = null;
         result["sId"] = base.EntityData.id;
